Several console validators give different answers depending on the machine's regional settings. isDate reads dates in the local day/month order. isDouble and isFloat follow the local decimal separator, so "1,5" can be accepted as fifteen. isInteger follows the local minus sign. isNumeric also counts digits from other scripts as digits, and isTime then throws instead of rejecting the entry.

Every validator should accept the same entries on every machine:

- Dates must be month/day/four-digit year, as the doc comment already states.
- Decimals use a point, and thousands separators are refused.
- Only the digits 0 to 9 count as digits.

Because of this, entries such as "2004-12-12", surrounding spaces in dates, and "1,000.5" will now be refused.

The validators in ConsoleValClass are meant to describe a fixed input format. The isDate summary says a date looks like 12/12/2004. The isDouble comment admits that the decimal separator follows the current culture, and the isDate comment admits that "12/13/2004" is valid or invalid depending on the machine's date order. So the same keystrokes can pass on one workstation and fail on the next. Worse, they can pass on both and mean different things. I want every parse in this class to use one fixed format that does not depend on where the program runs.

isDate calls DateTime.Parse(opsDate) with no culture. On a machine that orders dates month first, "12/13/2004" parses and returns true. On one that orders them day first, the same text throws FormatException and the user sees "'12/13/2004' is not a valid date!". "03/04/2004" passes on both machines but means March on one and April on the other. DateTime.Parse also accepts almost any date shape, such as "2004-12-12", "Dec 12 2004" and text padded with spaces. That is far looser than the documented form.

I will make isDate read exactly month/day/year with the invariant culture through DateTime.TryParseExact and the pattern "M/d/yyyy". A single "M" or "d" in an exact pattern takes one or two digits, so both "12/12/2004" and "1/5/2004" pass. "yyyy" needs exactly four digits, so "12/12/04" is refused. The "/" in the pattern is the date separator, and the invariant culture makes that a slash. DateTimeStyles.None refuses leading or trailing white space. TryParseExact still checks the calendar, so "02/30/2004" fails. The failure message stays exactly "'…' is not a valid date!". The "Date is required!" path is unchanged.

I choose TryParseExact over keeping the try/catch around ParseExact because the file already uses the Try form in isTTcol, with an out variable declared on its own line. The Try form also removes any doubt about which exception types need catching. I keep a single pattern rather than a list of accepted shapes, because the doc comment promises one shape. I will extend that summary to say the date is read the same way on every machine.

isDouble and isFloat call Double.Parse(s) and Single.Parse(s) with the default style, which includes AllowThousands, and the current culture. Under a culture where the comma groups thousands, "1,5" is not an error: it parses as 15 and the validator returns true. Under a culture where the comma is the decimal separator, the same text is 1.5. Either way the entry "validates", and whatever reads it later with a fixed format gets something else. I will pass NumberStyles.Float with CultureInfo.InvariantCulture. Float allows surrounding white space, a leading sign, a decimal point and an exponent, but no thousands grouping. "1.5" stays valid, as the existing expectation for isDouble requires. "1,5" and "1,000.5" are now refused with "Invalid entry!". I accept losing grouped input, because a comma that can mean two different things is exactly the ambiguity being removed.

isInteger calls Int32.Parse(s) with the current culture. Its comment says a sign and surrounding spaces are accepted. That holds only while the culture's negative sign is the plain hyphen, and some cultures use a different minus character. I will pass NumberStyles.Integer with the invariant culture. NumberStyles.Integer is the default style for Int32.Parse, so " -12 " remains valid, and "1.5" is still refused as before. Only the culture is pinned. I will extend the comment to say the sign is read the same way everywhere. The note about overflow becoming "Invalid entry!" stays true because the bare catch is untouched.

The digit check in isNumeric is the other place where local input slips through. Char.IsDigit is true for every Unicode decimal digit, including the Arabic-Indic and Devanagari digits that users in those locales may type. isNumeric therefore passes them. The numeric parsers in .NET only read ASCII digits, so the mismatch shows up later.

In isTime, a four-character string of Arabic-Indic digits passes the length check and isNumeric. It also passes the tens-of-minutes loop, because Char.GetNumericValue does understand those digits. It then reaches Convert.ToInt32(time), which throws FormatException. That exception is not caught, so a bad keystroke stops the program instead of printing a message. In isTTcol the same input passes isNumeric and then fails Int32.TryParse, so the user is told the value "is beyond the boundary!". That is simply wrong. isFlags probably hands such a string on as valid.

I will make isNumeric compare each character against '0' and '9' directly. The message "Only positive integer allowed!" is unchanged, and "007" still passes. The comment above it will now say that digits from other scripts fail as well.

With isNumeric fixed, the Convert.ToInt32 in isTime can no longer see a non-ASCII digit. Still, it is the one remaining parse in the class that names no culture. I will replace it with Int32.Parse using NumberStyles.None and the invariant culture, which states exactly what the preceding checks guarantee: four plain digits with no sign and no spaces. "2359" gives 2359 and passes, and "2400" gives 2400 and is stopped by the existing 2359 limit. isTTcol's Int32.TryParse only ever sees ASCII digits after this, so under any culture it reads them as the number they spell. I leave it alone, and its comments remain true.

All of this needs the System.Globalization namespace for CultureInfo, NumberStyles and DateTimeStyles, so I add that using next to the existing one. Nothing else in the file needs to move. StrCmp, the airport and country code checks, isAlpha and isAstring have no parsing in them.

Here are two concrete cases. "12/13/2004" under a day-first culture today throws inside DateTime.Parse and prints "'12/13/2004' is not a valid date!". After the fix it returns true on every machine, while "13/12/2004" returns false everywhere. isDouble("1,5") today returns true on both a comma-decimal machine and a comma-grouping one, with values of 1.5 and 15 respectively. After the fix it prints "Invalid entry!" and returns false on both.

The known expectations still hold. isTime("2359") is true, and "12", "12ab", "0460" and "2400" are false. isDate("someday") is false. isInteger("1.5") is false, isDouble("1.5") is true and isFloat("one") is false. isTTcol("30") is true and "31" is false.

Tests should pin the new behaviour while the thread culture is set to something day-first with a comma decimal, such as de-DE, so that a regression cannot hide on a developer machine. Under that culture they should check the following:

- isDate("12/13/2004") is true, and "13/12/2004", "2004-12-12", "12/12/04" and " 12/12/2004" are false.
- isDouble("1,5") and isFloat("1,000.5") are false, while isDouble("1.5") is true.
- isInteger(" -12 ") is true.
- isTime with four Arabic-Indic zeros returns false rather than throwing, and isTTcol with an Arabic-Indic three returns false.

@@ -6,6 +6,7 @@
  * isAirportCode builds on isAlpha.
  */
 using System;
+using System.Globalization;
 
 
 namespace EvteTor
@@ -47,8 +48,9 @@
 				i++ ;
 			}
 
-			// Four digits always fit in Int32.
-			int iTime = Convert.ToInt32(time) ;	
+			// Four digits always fit in Int32. The digits are plain 0 to 9 after isNumeric, and
+			// they are read with the invariant culture, with no sign or spaces allowed.
+			int iTime = Int32.Parse(time, NumberStyles.None, CultureInfo.InvariantCulture) ;	
 			b =  iTime >= 0 &&  iTime <= 2359 ;	
 			if(!b) { Console.WriteLine("\t '" + time + "' must be a valid 4 digit military time"); return false ;}			
 			return true;
@@ -68,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Validates a date in the form of 12/12/2004.
+		/// Validates a date in the form of 12/12/2004: month, day and a four digit year separated
+		/// by '/', read the same way on every machine.
 		/// </summary>
 		/// <param name="opsDate"></param>
 		/// <returns></returns> 
@@ -77,10 +80,15 @@
 			bool b = this.isAstring(opsDate);
 			if(!b) { Console.WriteLine("\t Date is required!"); return false ;}	
 		
-			// DateTime.Parse reads the text with the current culture, so whether "12/13/2004" is
-			// valid depends on the machine's date order. Only FormatException is caught.
-			try { DateTime.Parse(opsDate); return true ;} 
-			catch (FormatException) { Console.WriteLine("\t '" + opsDate + "' is not a valid date!"); return false ;} 
+			// The text is read as month/day/year with the invariant culture, so "12/13/2004" is
+			// valid and "13/12/2004" is not, whatever the machine's date order. Month and day
+			// may have one or two digits, the year must have four, and nothing may surround
+			// them: "2004-12-12", "12/12/04" and " 12/12/2004" are refused. Impossible days
+			// such as "02/30/2004" fail as well.
+			DateTime d ;
+			b = DateTime.TryParseExact(opsDate, "M/d/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out d) ;
+			if(!b) { Console.WriteLine("\t '" + opsDate + "' is not a valid date!"); return false ;}
+			return true ;
 		}
 
 		public bool isAirportCode(string code)
@@ -172,9 +180,10 @@
 			
 			foreach (char a in s)
 			{   
-				// Char.IsDigit rejects signs and decimal points, so "-5" and "1.5" fail while
-				// "007" passes.
-				b = Char.IsDigit(a) ; 
+				// Only the plain digits 0 to 9 count, so "-5", "1.5" and digits from other
+				// scripts fail while "007" passes. Char.IsDigit would let other scripts' digits
+				// through, and the numeric parsers cannot read them.
+				b = a >= '0' && a <= '9' ; 
 				if(!b) { Console.WriteLine("\t Only positive integer allowed!"); return false ;}
 			}
 
@@ -186,9 +195,10 @@
 			bool b = this.isAstring(s);
 			if(!b) { Console.WriteLine("\t This field can not be empty!"); return false ;}
 			
-			// Int32.Parse accepts a sign and surrounding spaces, so " -12 " is valid. The bare
+			// Int32.Parse accepts a sign and surrounding spaces, so " -12 " is valid. The sign
+			// is read with the invariant culture, so it is the same on every machine. The bare
 			// catch also turns overflow into "Invalid entry!".
-			try { Int32.Parse(s); return true ; }
+			try { Int32.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture); return true ; }
 			catch {Console.WriteLine("\t Invalid entry!"); return false ;}
 		}
 
@@ -197,8 +207,9 @@
 			bool b = this.isAstring(s);
 			if(!b) { Console.WriteLine("\t This field can not be empty!"); return false ;}
 			
-			// The decimal separator follows the current culture.
-			try { Double.Parse(s); return true ; }
+			// The decimal separator is always '.', whatever the machine's culture, and thousands
+			// separators are refused, so "1.5" is valid while "1,5" and "1,000.5" are not.
+			try { Double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture); return true ; }
 			catch {Console.WriteLine("\t Invalid entry!"); return false ;}
 		}
 
@@ -207,7 +218,8 @@
 			bool b = this.isAstring(s);
 			if(!b) { Console.WriteLine("\t This field can not be empty!"); return false ;}
 			
-			try { Single.Parse(s); return true ; }
+			// Read like isDouble: '.' as the decimal separator and no thousands separators.
+			try { Single.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture); return true ; }
 			catch {Console.WriteLine("\t Invalid entry!"); return false ;}
 		}
 
